When the scene lacks the camera this player's tag calls for, or the player has no Rigidbody2D, the setup fails with a bare NullReferenceException that names nothing. Setup should report clearly which object is missing from which player, so scene mistakes are quick to find.

Awake picks a camera by the object's own tag. For "GM" and "Player" it chains `GameObject.FindGameObjectWithTag(...)` directly into `.GetComponent<Camera>()`. If no object carries "GMCam" or "PlayerCam", the find returns null and the chained call throws a NullReferenceException inside Awake. Something different happens if the tagged object has no Camera: `playerCamera` stays null, and the first real trace appears later in `SetCameraActiveDelayed` or `CameraMovement`. Start has the same weakness. It fetches `rb` without checking it, so a player prefab missing a Rigidbody2D fails on the first frame in `NormalMovment`, at `rb.velocity`. The comment there says rb is never used unset, but that is only true when the component exists. Players are also built in code with `AddComponent<PlayerController>()`, so a missing Rigidbody2D is an easy mistake to make.

I want diagnostics that name the object, its tag and the missing piece. I'll move the two tag lookups into one small helper, `FindCameraWithTag`. It logs a `Debug.LogError` when no object has the tag and another when the object has no Camera, then returns null. Both branches share it, so the messages stay consistent. I'm not adding a fallback to `Camera.main`. That would quietly move the wrong camera and hide the scene error. Only the reporting changes: a missing camera or body still leaves the field null as before. In Start I add a matching error when `GetComponent<Rigidbody2D>()` returns null.

Edge cases: if a tag is not defined in the project at all, `FindGameObjectWithTag` probably still throws its own UnityException. Unity already explains that case, so I leave it alone. The `Camera.main` branch is unchanged. With a correct scene, behaviour is identical and nothing is logged. A test should pin down that a "GM" object with no "GMCam" present logs exactly one error naming "GMCam", and that a valid setup logs none.

Example: a GM-tagged player in a scene with no GMCam object currently gets "NullReferenceException: Object reference not set to an instance of an object" thrown from Awake. After the change it logs "PlayerController on '<name>' (tag 'GM'): no GameObject tagged 'GMCam' found", and `playerCamera` is null.

@@ -20,16 +20,33 @@
     {
         if (CompareTag("GM"))
         {
-            playerCamera = GameObject.FindGameObjectWithTag("GMCam").GetComponent<Camera>();
+            playerCamera = FindCameraWithTag("GMCam");
         }
         else if (CompareTag("Player"))
         {
-            playerCamera = GameObject.FindGameObjectWithTag("PlayerCam").GetComponent<Camera>();
+            playerCamera = FindCameraWithTag("PlayerCam");
         }
         else
         {
             playerCamera = Camera.main;
         }
+    }
+
+    Camera FindCameraWithTag(string cameraTag)
+    {
+        var cameraObject = GameObject.FindGameObjectWithTag(cameraTag);
+        if (cameraObject == null)
+        {
+            Debug.LogError($"PlayerController on '{name}' (tag '{tag}'): no GameObject tagged '{cameraTag}' found");
+            return null;
+        }
+
+        var cam = cameraObject.GetComponent<Camera>();
+        if (cam == null)
+        {
+            Debug.LogError($"PlayerController on '{name}' (tag '{tag}'): '{cameraObject.name}' tagged '{cameraTag}' has no Camera");
+        }
+        return cam;
     }
     private void Start()
     {
@@ -38,6 +55,10 @@
         if (!isLocalPlayer) return;
 
         rb = GetComponent<Rigidbody2D>();
+        if (rb == null)
+        {
+            Debug.LogError($"PlayerController on '{name}' has no Rigidbody2D; right-drag movement will fail");
+        }
         StartCoroutine(SetCameraActiveDelayed());
     }
     IEnumerator SetCameraActiveDelayed()
